When a server's model manifest can't be used, nothing tells the user why. The accepted download address simply comes back empty, whether the address is missing, malformed or of a kind this build refuses. A size that no file could have isn't reported at all. Whoever shows the failure can only say that something is wrong.

The model info should be able to give one plain sentence naming the problem, or nothing when availability, address and size are all usable. If the server ships no model, its own explanation comes first, with a sensible fallback. Which addresses are accepted must not change.

SafeUrl currently folds every outcome into one expression: if Url parses as an absolute address and is https, or http to loopback, the caller gets the Uri, otherwise null. That is enough to decide whether to download, but it discards the cause. A missing address, a relative one and one with an unwanted scheme all look the same, although each points to a different mistake on the server. The size has a similar gap. The parameter comment says Bytes must equal the file, yet nothing here remarks on a manifest that gives 0 or a negative number.

This type is the right home for the explanation because it already owns the rule. The manager fetches the manifest from the server and deserialises it into this record, so every fact needed for a useful sentence is on the instance. If a caller had to work out the cause, it would need to repeat the scheme and loopback test, and the two copies could drift until the message contradicted the decision. I therefore want one check that produces both the accepted Uri and the sentence, with SafeUrl keeping the first and ignoring the second.

For the public side I choose a method, DescribeProblem, over another computed property. A public property on a record joins its generated ToString, and the serialiser would by default write it out along with the rest. Neither is wanted for a piece of user-facing text, and a method avoids both without extra attributes. Throwing from SafeUrl would be the other obvious route, but callers today may rely on null, and a server that ships no model is an ordinary state, not an exceptional one.

The order of the questions matters. If Available is false, the address and size are probably absent too, and complaining about them would hide the real answer, so the server's Reason is returned, trimmed, or "The server ships no model." when Reason is blank. Only an available model has its address examined, and only a good address leads on to the size. One sentence at a time is enough, since the first failure already rules the manifest out.

Take an available manifest whose Url is "nano.gguf". Today SafeUrl is null and that is all anyone learns. Afterwards SafeUrl is still null, and DescribeProblem says the download address is not a complete one. With an absolute ftp address SafeUrl is again null both before and after, but the sentence now names ftp and says what is accepted. With a good https address and Bytes at 0, SafeUrl returns the Uri as it does now, while DescribeProblem points out that the size is given as 0 bytes.

A few edges deserve care. A blank Url gets its own sentence; it already fails to parse, so testing for it first doesn't alter what SafeUrl returns. A path starting with a slash can parse as a file address on Unix-like systems, so there the message names the file scheme instead of calling the address incomplete; both are accurate. I quote only the scheme and never the whole address, because a download link can be long and may carry a query string that doesn't belong on a card. I also leave the digest out: SafeSha256 gives null for one it can't normalise, but what the download does then is probably decided elsewhere and has to be checked before any wording claims it is fatal.

Tests should pin SafeUrl for https, http to loopback, http to another machine, a relative address and null, to show that acceptance is unchanged. For DescribeProblem they should cover an unavailable model with and without a Reason, each of the three address failures, sizes of 0 and -1, and a fully usable manifest giving null. One more case should combine an unavailable model with a bad address, to fix that the server's explanation wins.

@@ -11,6 +11,7 @@
 /// <param name="Bytes">Must equal the file</param>
 /// <param name="Filename">The on-disk name of this model, as the server names it</param>
 /// <param name="Sha256">The model's digest</param>
+/// <param name="Reason">Why there is no model, in the server's own words</param>
 public sealed record NanoModelInfo(
     [property: JsonPropertyName("available")] bool Available,
     [property: JsonPropertyName("url")] string? Url = null,
@@ -25,6 +26,9 @@
     /// safe to use.
     /// </summary>
     public const string DefaultFile = "telronex-nano.gguf";
+
+    /// <summary>What to say when there is no model and no <see cref="Reason"/>.</summary>
+    private const string NoModelText = "The server ships no model.";
 
     /// <summary>
     /// <see cref="Filename"/> only if it is safe to use as a bare filename the
@@ -49,16 +53,42 @@
 
     /// <summary>
     /// The download as this build accepts it - https, or plain http to
-    /// loopback only; <c>null</c> otherwise.
+    /// loopback only; <c>null</c> otherwise, and <see cref="DescribeProblem"/> says why.
     /// </summary>
-    public Uri? SafeUrl =>
-        Uri.TryCreate(Url, UriKind.Absolute, out var u)
-        && (u.Scheme == Uri.UriSchemeHttps || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback))
-            ? u
-            : null;
+    public Uri? SafeUrl => CheckUrl(out _);
+
+    private Uri? CheckUrl(out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(Url))
+            problem = "The server offers a model but gives no download address.";
+        else if (!Uri.TryCreate(Url, UriKind.Absolute, out var u))
+            problem = "The server's download address for the model is not a complete address.";
+        else if (u.Scheme == Uri.UriSchemeHttps || (u.Scheme == Uri.UriSchemeHttp && u.IsLoopback))
+            return u;
+        else
+            problem = $"The server's download address for the model uses {u.Scheme}; only https is accepted, or http on this machine.";
+        return null;
+    }
 
     /// <summary>
     /// The digest as <see cref="NanoDownload.CleanSha"/> normalises it, or <c>null</c>.
     /// </summary>
     public string? SafeSha256 => NanoDownload.CleanSha(Sha256);
+
+    /// <summary>
+    /// One sentence on why this model cannot be downloaded, or <c>null</c>
+    /// when availability, address and size are all usable. A method, so it
+    /// stays out of the JSON and of the record's <c>ToString</c>.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (!Available)
+            return string.IsNullOrWhiteSpace(Reason) ? NoModelText : Reason.Trim();
+        if (CheckUrl(out var problem) is null)
+            return problem;
+        return Bytes > 0
+            ? null
+            : $"The server gives the model's size as {Bytes} bytes, which no model file can match.";
+    }
 }
